When a warped image comes out torn, smeared at the border or not warped at all, VpForm gives no clue why. Exe runs its mesh steps in silence: nobody can see which step moved the nodes, how far, whether cells folded over, how much the final clamp cut off, or that a step was asked for and had no effect. Please provide an opt-in report, per image and step, through the standard .NET trace output. It should be off by default, controllable from code or by a trace switch named "VpForm", and must not change the resulting image.

Exe calls nine mesh steps in a row, from ZoomRect to Relax, then Fix, and none of them tells anyone what it did. The steps all write into the same mesh, so by the time a bad picture appears their contributions are summed and cannot be told apart. Finding the step to blame today means setting degrees to zero one at a time and running again, or stopping in a debugger and reading node coordinates by hand.

Some outcomes are worse than hard to read, because they look like nothing happened. ZoomPoint only does its work when the degree is nonzero and Awareness.NumberOfFocusPoint is above zero. With a degree of 32 and no focus points it falls through, IsDeformed is not set there, and the caller has no way to learn that the request was ignored. Relax has a similar trap: the comment on IsDeformed says every deformation sets it except Relax, and that it gates Fix, MapReal and MapAbstract. So a run with only Relax configured smooths a mesh that is never used.

What I want is a short account per image: the canvas and mesh size, one line for each step that was asked for, and one line on the state of the mesh just before Fix. The useful figures for a step are how many nodes moved, the largest movement on either axis in pixels, and how many cells are folded once it is done. Those separate a harmless nudge from a step that wrecks the mesh.

To attribute movement to a step I need the mesh as it stood before that step. I keep a second array, TraceGrid, with the same shape as Grid, and compare against it in TraceStep, which then refreshes the copy. The alternative is to have each deformation count its own changes inside its node loop, but that spreads bookkeeping over nine methods and puts extra branches into loops that should stay readable. Comparing from the outside keeps the deformations as they are and treats all of them alike.

The order in Exe matters for this. The first copy has to be taken after Init has laid out the even mesh, otherwise the first step would be measured against the previous image. So BeginTrace sits directly after Init, and each TraceStep directly follows its step. A step with degree zero produces no line, which keeps the output to what was actually requested.

For the switch I use a BooleanSwitch from System.Diagnostics with the name "VpForm". It is off unless someone turns it on, and because it is a public static field it can be enabled from code as well as from configuration. A build-time condition would be cheaper still, but then a released build could not be asked what it did, and that is where odd images tend to be noticed. The lines go through Trace.WriteLine, so existing listeners receive them; that relies on the TRACE symbol being defined in the build, which is probably the case but worth checking.

I read the switch once per Exe call and keep the answer in IsTracing. If the code looked at the switch before each step, somebody enabling it halfway through an image could reach a comparison with no earlier copy to compare against. With the value latched, a change takes effect from the next image. The copy array is only allocated on the first traced run, so an instance that never traces carries just a null reference and a flag.

Folding needs a definition. I take the cross product of a cell's two diagonals, which is twice its signed area, and count the cell when the result is zero or less. A 1920 x 1080 canvas with a 128 x 72 mesh has cells of 3840 by 3840 units, and the product is 29491200, clearly positive. If the right-hand nodes slide 100 units past the left-hand ones, it becomes -768000 and the cell is counted. A partly twisted cell can still have positive net area, so the count is a lower bound on trouble and not a full geometric check.

The report itself must never fail on a bad mesh, since a bad mesh is exactly when it is wanted. Coordinates are ints, and Math.Abs on the smallest int throws, while a difference of two extreme ints wraps. I therefore widen to long before subtracting in the movement and overshoot figures, and use double for the cross product.

TraceClamp runs just before Fix, because afterwards the evidence is gone. On a 1920-wide canvas the allowed range for x is 0 to 491520. A node sitting at -7680 is 30 pixels outside; today it simply goes into Fix and nobody knows, whereas the new line counts it and gives a peak of 30.0 px. When IsDeformed is false there is nothing to clamp, so it states that mapping is skipped, and says separately when only Relax ran.

Two steps have figures of their own that the outside comparison cannot supply. Zigzag computes degw, and for degree 8 on a 1920-pixel side that is 15360 units, which I report as 60 px together with the two noise seeds; for image 41 with RandomMagic 7 those are 48 and 49. That ties a strange wobble to its inputs. FitBoundRect reports both sizes in whole pixels. A mesh only 200 units wide gives w0 = 200 / 256 = 0, and as that value is presumably a divisor in the rescale, I write the line before the loop so the cause is on record if the division fails.

ZoomPoint gets a line when a nonzero degree meets an empty set of focus points. I leave its own condition alone, since ignoring the request is reasonable behaviour and only the silence is the problem. The ordinary step line follows and shows zero nodes moved, so the two agree.

For callers nothing shifts while the switch is off. The class is created elsewhere with its parameterless constructor, and that still works. With the switch off, the helpers only test a flag. With it on, the extra passes read Grid and write only to TraceGrid, so the mesh that reaches Fix is the same one. The cost is then an extra walk over the nodes per requested step, which is acceptable for a diagnostic run.

A test should pin that last point first: the same input with the switch off and on must give identical canvas and abstract bytes. With a listener attached, a run with ZoomPoint set and no focus points should yield the ignored message, a run with only Relax set should say mapping is skipped, and a run with all degrees at zero should give the size line and the skipped line and no step lines. With the switch off, the listener should receive nothing from this class.

@@ -8,6 +8,7 @@
  * the abstract layer is copied straight through.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using BRANENO.Lib;
@@ -74,6 +75,21 @@
 		/// </summary>
 		bool IsDeformed;
 
+		/// <summary>
+		/// Turns on the mesh report of Exe, written to the trace listeners. Off by default; set
+		/// Enabled from code or the switch "VpForm" in the configuration.
+		/// </summary>
+		public static readonly BooleanSwitch MeshTrace = new BooleanSwitch("VpForm", "Mesh report of VpForm.Exe");
+		/// <summary>
+		/// Value of MeshTrace when Exe started, so turning the switch takes effect from the next
+		/// image and never in the middle of one.
+		/// </summary>
+		bool IsTracing;
+		/// <summary>
+		/// Copy of Grid as it stood at the last report; allocated on the first traced run.
+		/// </summary>
+		CorePointSt[,] TraceGrid;
+
 		public void Exe(VpFormParam param)
 		{
 			Param = param;
@@ -101,18 +117,29 @@
 			// Init resets the mesh to an even grid and clears IsDeformed, so each call starts from
 			// an undeformed state.
 			Init();
+			BeginTrace();
 
 			// The order matters: Aspect, Shear and Cardioid take their centre from the mesh as
 			// left by the steps before them, and Relax smooths the sum of all earlier moves.
 			ZoomRect(Param.ZoomRect);
+			TraceStep("ZoomRect", Param.ZoomRect);
 			ZoomPoint(Param.ZoomPoint);
+			TraceStep("ZoomPoint", Param.ZoomPoint);
 			Aspect(Param.Aspect);
+			TraceStep("Aspect", Param.Aspect);
 			Skelton(Param.Skelton);
+			TraceStep("Skelton", Param.Skelton);
 			Cardioid(Param.Cardioid);
+			TraceStep("Cardioid", Param.Cardioid);
 			Rift(Param.Rift);
+			TraceStep("Rift", Param.Rift);
 			Shear(Param.Shear);
+			TraceStep("Shear", Param.Shear);
 			Zigzag(Param.Zigzag, 200, SCALE, 128);
+			TraceStep("Zigzag", Param.Zigzag);
 			Relax(Param.Relax);
+			TraceStep("Relax", Param.Relax);
+			TraceClamp();
 			// Clamping before mapping keeps source coordinates non-negative, so the / and % splits
 			// in the mappers give fractions in 0..255.
 			Fix();
@@ -204,6 +231,127 @@
 				}
 			}
 		}
+		#region Trace
+		void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine("VpForm image " + Param.Common.ImageID + ": " + string.Format(format, args));
+		}
+		/// <summary>
+		/// Latches the switch and, when tracing, keeps the even mesh as the base for the first step.
+		/// </summary>
+		void BeginTrace()
+		{
+			IsTracing = MeshTrace.Enabled;
+
+			if (IsTracing)
+			{
+				if (TraceGrid == null)
+				{
+					TraceGrid = new CorePointSt[SCAN, SCAN];
+				}
+				Array.Copy(Grid, TraceGrid, Grid.Length);
+				WriteTrace("canvas {0} x {1} px, mesh {2} x {3} cells", SizeX, SizeY, GridXn, GridYn);
+			}
+		}
+		/// <summary>
+		/// Reports how far the step just finished moved the nodes and how many cells are folded
+		/// after it. Steps with degree zero are left out. Only reads Grid.
+		/// </summary>
+		unsafe void TraceStep(string name, int degree)
+		{
+			int x;
+			int y;
+			int moved = 0;
+			int folded = 0;
+			long move;
+			long peak = 0;
+			double area;
+
+			if (IsTracing && degree != 0)
+			{
+				fixed (CorePointSt* me0 = &Grid[MARGIN, MARGIN], old0 = &TraceGrid[MARGIN, MARGIN])
+				{
+					for (y = 0; y <= GridYn; y++)
+					{
+						CorePointSt* me = me0 + y * SCAN;
+						CorePointSt* old = old0 + y * SCAN;
+						for (x = 0; x <= GridXn; x++)
+						{
+							// long, so that a mesh with extreme coordinates can still be reported.
+							move = Math.Max(Math.Abs((long)me->x - old->x), Math.Abs((long)me->y - old->y));
+							if (move > 0)
+							{
+								moved++;
+							}
+							peak = Math.Max(peak, move);
+
+							if (x < GridXn && y < GridYn)
+							{
+								// Cross product of the cell's diagonals: twice its signed area,
+								// positive as long as the cell keeps its orientation.
+								area = ((double)me[SCAN + 1].x - me->x) * ((double)me[SCAN].y - me[1].y)
+									- ((double)me[SCAN].x - me[1].x) * ((double)me[SCAN + 1].y - me->y);
+								if (area <= 0)
+								{
+									folded++;
+								}
+							}
+							me++;
+							old++;
+						}
+					}
+				}
+
+				Array.Copy(Grid, TraceGrid, Grid.Length);
+				WriteTrace("{0} degree {1}: {2} of {3} nodes moved, peak {4:0.0} px, {5} cells folded",
+					name, degree, moved, (GridXn + 1) * (GridYn + 1), peak / (double)SCALE, folded);
+			}
+		}
+		/// <summary>
+		/// Reports how many nodes lie outside the image and how far; called before Fix, which
+		/// clamps them.
+		/// </summary>
+		unsafe void TraceClamp()
+		{
+			int x;
+			int y;
+			int outside = 0;
+			long over;
+			long peak = 0;
+
+			if (IsTracing)
+			{
+				if (!IsDeformed)
+				{
+					WriteTrace(Param.Relax > 0 ? "only Relax ran, mapping skipped" : "no step ran, mapping skipped");
+					return;
+				}
+
+				fixed (CorePointSt* me0 = &Grid[MARGIN, MARGIN])
+				{
+					for (y = 0; y <= GridYn; y++)
+					{
+						CorePointSt* me = me0 + y * SCAN;
+						for (x = 0; x <= GridXn; x++)
+						{
+							over = Math.Max(
+								Math.Max(-(long)me->x, (long)me->x - SCALE * SizeX),
+								Math.Max(-(long)me->y, (long)me->y - SCALE * SizeY));
+							if (over > 0)
+							{
+								outside++;
+								peak = Math.Max(peak, over);
+							}
+							me++;
+						}
+					}
+				}
+
+				WriteTrace("{0} of {1} nodes outside the image before Fix, peak {2:0.0} px",
+					outside, (GridXn + 1) * (GridYn + 1), peak / (double)SCALE);
+			}
+		}
+		#endregion
 		#region GetBound/FitBound
 		/// <summary>
 		/// Fills bound with the extent of all nodes in grid units; InitBound resets it first so
@@ -251,6 +399,13 @@
 			h0 = WorkRect.Height() / SCALE;
 			w1 = dstBound.Width() / SCALE;
 			h1 = dstBound.Height() / SCALE;
+
+			if (IsTracing)
+			{
+				// Written before the mesh is rescaled, so a bound under one pixel (w0 or h0 zero)
+				// is on record if the division fails.
+				WriteTrace("FitBoundRect: {0} x {1} px to {2} x {3} px", w0, h0, w1, h1);
+			}
 
 			fixed (CorePointSt* me0 = &Grid[MARGIN, MARGIN])
 			{
@@ -340,6 +495,11 @@
 			int nearDist;
 			int dist;
 
+			if (IsTracing && degree != 0 && Awareness.NumberOfFocusPoint <= 0)
+			{
+				WriteTrace("ZoomPoint: degree {0} ignored, no focus points", degree);
+			}
+
 			if (degree != 0 && Awareness.NumberOfFocusPoint > 0)
 			{
 				IsDeformed = true;
@@ -524,6 +684,12 @@
 				// Peak displacement in grid units is degree/SCALE of the longer side; e.g. degree
 				// 8 on a 1920-pixel side gives 8 * 1920 = 15360, i.e. 60 px.
 				degw = SCALE * CoreMath.Max(SizeX, SizeY) * degree / SCALE;
+
+				if (IsTracing)
+				{
+					WriteTrace("Zigzag: noise seeds {0} and {1}, amplitude {2} px at full weight",
+						Param.Common.ImageID + RandomMagic, Param.Common.ImageID + RandomMagic + 1, degw / SCALE);
+				}
 
 				fixed (CorePointSt* me0 = &Grid[MARGIN, MARGIN])
 				{
